An invoice record does not say which e-invoicing system it belongs to or how its submission ended. Today a reader has to check which payload objects are filled and then judge the Error text, the UUID and the TicketBAI response code. Printing also joins serie and numero by hand. The record should carry three read-only values: the system it belongs to, the outcome of the submission (pending, succeeded or failed) and the invoice number as printed. These should appear in its JSON and display but never in the database, and existing fields and callers should behave as they do now.

The record holds one submission for one order. The TicketBAI pair lives in RequestTbai and ResponseTbai, and the Guatemala pair lives in RequestGuatemala and ResponseGuatemala. Each payload is stored as JSON through JsonMap in a large text column. Each also has a string twin marked Column(IsIgnore = true) that renders the payload as indented JSON for display. Beside those sit plain columns for serie, numero, UUID, Url and Error.

Nothing on the class answers two simple questions. Which system does this row belong to? Did the submission work? The only way to know the system is to test the payload objects for null. The only way to know the outcome is to combine Error, UUID and, for TicketBAI, the response's ErrorCode. Callers already do this by hand: somewhere the program checks that ResponseTbai is not null and that its ErrorCode equals zero before trusting the result. The receipt text joins serie and numero with a slash. A grid or JSON consumer that lists these rows has none of that logic and sees only raw columns.

The file already has a pattern for values that are derived, shown and never persisted: the Str properties carry JsonProperty, Column(IsIgnore = true) and a DisplayName. I follow it for three new read-only properties: FullNumber, Status and TargetSystem. They use the same attributes and have expression logic in a getter, so they show up in JSON and in any DisplayName-driven view and leave the table schema alone. Because Column(IsIgnore = true) is explicit, FreeSql's code-first sync does not try to add columns for them, whatever it would make of a get-only property on its own.

I give them no setter at all, unlike the Str properties, which route writes into _blankStr. The Str setters exist because a string property with JsonProperty gets written during deserialization, and the author chose to swallow that write. Newtonsoft treats a property without a setter as not writable and skips its value when reading. So a JSON blob that contains Status or TargetSystem round-trips without error and without touching anything. That also keeps the comment on _blankStr true: it still only receives the display-string writes.

For the outcome I add a nested enum, SubmissionStatus, with Pending, Succeeded and Failed. A single bool cannot tell "not sent yet" from "sent and refused". Status returns Failed when Error is non-empty or when ResponseTbai exists and its ErrorCode is not zero. It then returns Succeeded when UUID is non-empty. Otherwise it returns Pending. Error is checked first on purpose. The submitting code probably fills UUID, Url and Error from the same reply, and a reply that carries an error text should not read as success just because some identifier came back with it. The ErrorCode check mirrors the comparison callers already make against zero, so it compiles whether the field is a plain or a nullable integer. It only applies when a TicketBAI response is present. A Guatemala row cannot be misjudged by a missing TicketBAI object.

For the system I add a second nested enum, InvoiceSystem, with None, TicketBai and Guatemala. TargetSystem returns TicketBai when either TicketBAI payload is set, Guatemala when either Guatemala payload is set, and None otherwise. Looking at either half of a pair matters: a row is inserted with only the request before the reply arrives, and it already belongs to that system at that point. If a row somehow holds payloads of both kinds, TicketBAI wins. I write that down in the comment so it is a stated rule and not an accident.

I name the property TargetSystem and not System on purpose. The file has using System. A member called System would shadow the namespace inside the class, and any fully qualified System.X reference added later would break in a confusing way. The enums are nested in the class so they travel with the record, and they do not claim generic names in the DORVOLIO.Models.Restaurant namespace. Newtonsoft writes them as integers by default, which matches how the rest of the model serializes.

FullNumber returns null when numero is empty, numero alone when serie is empty, and serie + "/" + numero otherwise. The receipt code today concatenates serie, a slash and numero without checking anything. For a row with serie null and numero "15", that gives "/15", because concatenating null yields an empty string. FullNumber gives "15". For serie "FS" and numero "15", both give "FS/15". I do not touch that caller. It keeps printing what it prints today, and FullNumber is there for it and for any display that wants the same text.

A few examples under the current code and the new one. Take a row with RequestTbai set, ResponseTbai set with ErrorCode 0, UUID "ABC" and Error null. Today it exposes only those raw fields. With the new properties it reports TargetSystem TicketBai and Status Succeeded. Take a row with only RequestGuatemala set and Error "timeout". It reports Guatemala and Failed. Take a freshly inserted row with only RequestTbai and nothing else. It reports TicketBai and Pending, which matches the window between the insert and the update that writes back numero, UUID, Url and Error. An empty new E_Invoice reports None, Pending and a null FullNumber.

One edge I want pinned is a TicketBAI reply whose ErrorCode is non-zero while Error is empty and UUID is filled. That row must read as Failed, not Succeeded, because the response code is the stronger signal. Callers already refuse such a row through their own ErrorCode check. Another edge is an empty-string serie, which string.IsNullOrEmpty treats the same as null, so FullNumber does not begin with a slash.

What else changes is only documentation. The header comment gains a sentence about the derived, unstored, unwritable properties. The Error doc comment now says a non-empty value makes Status report Failed, so the link between the two is visible where Error is declared. No existing property changes type, name, attribute or behaviour. The insert, the update and the receipt code keep compiling and keep getting the values they get today. The stored columns and the JSON kept in the text columns are untouched, because JsonMap applies only to the four payload properties and the new ones are ignored by the ORM.

The one visible difference for a consumer is that the JSON of an E_Invoice gains three fields: FullNumber, Status and TargetSystem. That is an additive change, and it is what the task asks for. Deserializing old JSON that lacks these fields works as before. Deserializing new JSON that contains them ignores them, since there is nothing to assign.

A test should build rows in memory and check the three getters. It should cover Status for empty Error with UUID (Succeeded), non-empty Error with UUID (Failed), a TicketBAI response with non-zero ErrorCode (Failed), and nothing set (Pending). It should cover TargetSystem for each single payload, for both kinds together (TicketBai), and for none. It should cover FullNumber for null numero, empty serie, and both filled. A second test should serialize a record with JsonConvert, confirm the three fields appear, and then deserialize the result to confirm that the payloads and plain columns come back equal and nothing throws on the get-only members.

@@ -5,6 +5,9 @@
  * JSON in a large text column. Each payload has a paired string property that is ignored by the
  * database and renders the payload as indented JSON for display. Writes to those strings land in a
  * private field and never change the payload.
+ * A few read-only values are derived from the stored fields for display and JSON only: the printed
+ * invoice number, the submission status and the invoicing system the record belongs to. They are
+ * ignored by the database and have no setter, so JSON deserialization skips them.
  */
 using DORVOLIO.Models.Dto;
 using DORVOLIO.TicketBAI;
@@ -67,6 +70,21 @@
         public string numero { get; set; }
 
         /// <summary>
+        /// Invoice number as printed, "serie/numero". Just numero when there is no prefix, and null
+        /// when numero is empty. Not stored and never written.
+        /// </summary>
+        [JsonProperty, Column(IsIgnore = true), DisplayName("完整发票号")]
+        public string FullNumber
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(numero))
+                    return null;
+                return string.IsNullOrEmpty(serie) ? numero : serie + "/" + numero;
+            }
+        }
+
+        /// <summary>
         /// 发送给西班牙网站编号
         /// </summary>
         [JsonProperty, DisplayName("UUID")]
@@ -79,12 +97,51 @@
         public string Url { get; set; }
 
         /// <summary>
-        /// Holds the failure text of a submission, if any.
+        /// Holds the failure text of a submission, if any. A non-empty value makes Status report
+        /// Failed.
         /// </summary>
         [JsonProperty]
         public string Error { get; set; }
 
         /// <summary>
+        /// Outcome of a submission as judged from Error, the TicketBAI error code and UUID.
+        /// </summary>
+        public enum SubmissionStatus
+        {
+            /// <summary>
+            /// Neither an error nor a UUID has come back yet.
+            /// </summary>
+            Pending = 0,
+
+            /// <summary>
+            /// A UUID came back and no error was reported.
+            /// </summary>
+            Succeeded = 1,
+
+            /// <summary>
+            /// Error is set, or the TicketBAI response carries a non-zero error code.
+            /// </summary>
+            Failed = 2,
+        }
+
+        /// <summary>
+        /// Failed when Error is non-empty or ResponseTbai has a non-zero ErrorCode; otherwise
+        /// Succeeded when UUID is non-empty; otherwise Pending. Not stored and never written.
+        /// </summary>
+        [JsonProperty, Column(IsIgnore = true), DisplayName("状态")]
+        public SubmissionStatus Status
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(Error) || (ResponseTbai != null && ResponseTbai.ErrorCode != 0))
+                    return SubmissionStatus.Failed;
+                if (!string.IsNullOrEmpty(UUID))
+                    return SubmissionStatus.Succeeded;
+                return SubmissionStatus.Pending;
+            }
+        }
+
+        /// <summary>
         /// 发送过去的数据
         /// </summary>
         [JsonProperty, JsonMap, Column(StringLength = -2), DisplayName("发送数据")]
@@ -129,6 +186,45 @@
         /// </summary>
         [JsonProperty, Column(IsIgnore = true), DisplayName("接收数据Gua")]
         public string ResponseGuatemalaStr { get => ResponseGuatemala?.ObjectToJsonIndented(); set => _blankStr = value; }
+
+        /// <summary>
+        /// Electronic invoicing system a record belongs to, judged from the payloads it holds.
+        /// </summary>
+        public enum InvoiceSystem
+        {
+            /// <summary>
+            /// No payload has been stored yet.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// RequestTbai or ResponseTbai is set.
+            /// </summary>
+            TicketBai = 1,
+
+            /// <summary>
+            /// RequestGuatemala or ResponseGuatemala is set.
+            /// </summary>
+            Guatemala = 2,
+        }
+
+        /// <summary>
+        /// TicketBai when either TicketBAI payload is set, else Guatemala when either Guatemala
+        /// payload is set, else None. TicketBai wins if both kinds are present. Not stored and
+        /// never written.
+        /// </summary>
+        [JsonProperty, Column(IsIgnore = true), DisplayName("系统")]
+        public InvoiceSystem TargetSystem
+        {
+            get
+            {
+                if (RequestTbai != null || ResponseTbai != null)
+                    return InvoiceSystem.TicketBai;
+                if (RequestGuatemala != null || ResponseGuatemala != null)
+                    return InvoiceSystem.Guatemala;
+                return InvoiceSystem.None;
+            }
+        }
 
         /// <summary>
         /// 日期
